When the hand touches a piece tagged "my" whose name is not z1, z2 or z4, the handler still takes the drag script off h, pauses t1–t3, stops the truck and parents the piece. But no tween starts and done never runs, so h can never be dragged again and the level is stuck. Pieces without a slot should be ignored, and the three known slots should behave exactly as today.

Today OnTriggerEnter commits to a load as soon as the two outer checks pass: the object must be named hand and the other object must be tagged my. Before it looks at the piece's name, it destroys the s1_drag on h, snaps h back to GameManager.Instance.pos, pauses the t1–t3 tweens, stops the truck, disables the piece's BoxCollider and parents the piece under the hand. Only after that do three separate if blocks compare the name with z4, z1 and z2, and only those blocks start the MoveTo whose oncomplete calls done. A piece tagged my with any other name therefore leaves h with no drag script and nothing that will ever restore it. The file's own comment admits this.

I want the slot decision to come first, so that a piece without a slot causes no side effects at all. A small lookup that maps a piece name to its hand-local slot and says whether one exists does two things. It gives a guard at the top of the handler, which returns before anything is destroyed or paused. It also collapses the three nearly identical MoveTo calls into one call that reads x and y from the slot. The positions stay as they are: z1 at (0, 0), z2 at (0.7, -0.5), z4 at (-0.7, -0.5). Time, easing, islocal and the done callback are unchanged. Another option is to send unknown pieces to a default slot such as the centre. I reject that because the hand's children are probably what decides when loading is finished, and a stray piece would then count as loaded.

Take a piece tagged my named z2. Today it ends up at local (0.7, -0.5) with the mg sound played once, and done fires after one second. With the lookup it gets slot (0.7, -0.5) and the same single sound and tween. The order of the old checks (z4 before z1 and z2) never mattered, because a name can match only one of them. Now take a tagged piece named z3. Today h loses s1_drag, the truck stops, the piece is parented with its collider off, and nothing more happens. With the guard, the handler returns straight away, so h keeps its drag script, the tweens keep running, and the piece keeps its collider and parent. Because its collider stays on, it can enter the trigger again, but each time it is ignored the same way.

The header comment and the inline comment both describe the old behaviour for other names, so both need rewriting. The header should say that only pieces with a slot are handled. The inline slot comment moves onto the lookup. Nothing outside this class changes, and callers that add the component to level.hand behave as before.

A test should check two things. A tagged piece with an unlisted name must leave h with its s1_drag and leave the piece's parent unchanged. z1, z2 and z4 must still land at their listed local positions and reach done.

@@ -1,6 +1,7 @@
 /*
- * Trigger handler that acts only on the object named hand and only for pieces tagged my. For each
- * such piece it takes the drag script off h, snaps h back to the position that s1_drag stored in
+ * Trigger handler that acts only on the object named hand and only for pieces tagged my whose name
+ * has a slot (z1, z2 or z4). For each such piece it takes the drag script off h, snaps h back to
+ * the position that s1_drag stored in
  * GameManager, and freezes the t1–t3 and truck tweens. It then parents the piece under the hand
  * and tweens it into a slot chosen by the piece's name. When that tween ends, done makes h
  * draggable again, and CraneLevel1 counts the hand's children to tell when loading is finished.
@@ -28,6 +29,12 @@
     {
 		if((gameObject.name == "hand") &&(other.gameObject.tag == "my"))
 		{
+			// A tagged piece without a slot is ignored, so h keeps its drag script and the
+			// tweens keep running instead of waiting for a done that would never come.
+			Vector2 slot;
+			if(!TryGetSlot(other.transform.name, out slot))
+				return;
+
 			Destroy(GameObject.Find("h").GetComponent<s1_drag>());
 			GameObject.Find("h").transform.position = GameManager.Instance.pos;
 			iTween.Pause(GameObject.Find("t1"));
@@ -39,25 +46,8 @@
 				// sits under the hand.
 				other.GetComponent<BoxCollider>().enabled = false;
 				other.transform.parent = this.gameObject.transform;
-				// Slots by name in hand-local space are z1 at the centre (0, 0), z2 at the right
-				// (0.7, -0.5) and z4 at the left (-0.7, -0.5); a tagged piece with any other name
-				// is parented but not moved, and it never calls done.
-				if(other.transform.name == "z4")
-				{
-				GameObject.Find("mg").GetComponent<AudioSource>().Play();
-				  iTween.MoveTo(other.gameObject, iTween.Hash("x", -0.7f, "y",-0.5f , "islocal",true, "time", 1f, "delay", 0f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "done", "oncompletetarget", this.gameObject));
-				}
-
-			if(other.transform.name == "z1")
-			{
-				GameObject.Find("mg").GetComponent<AudioSource>().Play();
-				iTween.MoveTo(other.gameObject, iTween.Hash("x", 0f, "y",0f , "islocal",true, "time", 1f, "delay", 0f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "done", "oncompletetarget", this.gameObject));
-			}
-			if(other.transform.name == "z2")
-			{
-				GameObject.Find("mg").GetComponent<AudioSource>().Play();
-				iTween.MoveTo(other.gameObject, iTween.Hash("x", 0.7f, "y",-0.5f , "islocal",true, "time", 1f, "delay", 0f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "done", "oncompletetarget", this.gameObject));
-			}
+			GameObject.Find("mg").GetComponent<AudioSource>().Play();
+			iTween.MoveTo(other.gameObject, iTween.Hash("x", slot.x, "y", slot.y, "islocal",true, "time", 1f, "delay", 0f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "done", "oncompletetarget", this.gameObject));
 
 
 		}
@@ -78,6 +68,20 @@
 		iTween.Pause(GameObject.Find("Sprite (1)"));
 	}
 
+	// Slots by name in hand-local space are z1 at the centre (0, 0), z2 at the right
+	// (0.7, -0.5) and z4 at the left (-0.7, -0.5); any other name has no slot.
+	bool TryGetSlot(string pieceName, out Vector2 slot)
+	{
+		switch (pieceName)
+		{
+		case "z1": slot = new Vector2(0f, 0f); return true;
+		case "z2": slot = new Vector2(0.7f, -0.5f); return true;
+		case "z4": slot = new Vector2(-0.7f, -0.5f); return true;
+		}
+		slot = Vector2.zero;
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
